The overlay that waits for an ad is hard to change safely. Whether an ad call has been made is kept in two flags that have to agree, the three-second window is set up by hand in several places, and the frame update carries two separate copies of the timeout and polling logic. Please restructure the waiting logic so that each of these rules lives in one place. Timings, the network toast, the failure report to the ads manager, the log messages and the public members must all stay as they are, so that later tuning does not break one path unnoticed.

The panel has two kinds of wait. In the first, a rewarded ad is not ready yet and LateUpdate keeps asking IsRewardReady. In the second, an ad call has been made and LateUpdate watches didShowSuccess. Both use the same pair of numbers: timeCount counts down from 3, and checkTime is the threshold it has to fall below before the next poll. The mechanism is sound; what bothers me is how it is spread out.

The first problem is that callSuccess and waitShow record the same fact. Show sets both to false, and sets both to true right after ShowRewardAd. ShowInsAd sets both to true. The retry in LateUpdate sets callSuccess, makes the call and sets waitShow. In normal flow there is no moment between frames when they differ, so the checks on callSuccess inside the branch where waitShow is false always pass. A reader still has to work that out, and the toast condition looks as if it guards a case that does not normally occur.

The second problem is the window itself. Opening one means setting timeCount to 3, deriving checkTime from it and setting the flags, and that is written out in ShowInsAd, in Show and in the retry. Show even does part of it twice, once for the readiness wait and once for the confirmation wait. The intervals then sit somewhere else entirely: 0.2 appears as a subtraction in one branch and one second appears as checkTime-- in the other. Changing a cadence means finding the opening threshold and the matching decrement separately.

The third problem is that LateUpdate writes the same skeleton twice. Each branch tests timeCount below zero, closes and returns, then tests timeCount below checkTime and lowers the threshold. Only the reaction differs. A change to the timeout rule in one branch could easily be forgotten in the other, and nothing would point that out.

So I want one method that opens a window, one countdown skeleton, and small methods holding what really differs. BeginWait takes whether the wait is for the show, the delay to the first poll and the interval between later polls, and it sets waitShow, timeCount, checkTime and a new pollInterval field together. LateUpdate then decides only between giving up, polling and doing nothing. GiveUp, PollShown and PollReady carry the reactions.

I consider an enum for the state but decide against it. There are only two waits, and waitShow already names the distinction, with a comment that stays true. A third value for an idle panel would add nothing useful either, because Close deactivates the game object and Unity does not run LateUpdate on an inactive object. Dropping callSuccess gets me to a single source of truth with less machinery. I also leave ins alone: it says which kind of ad is involved and decides whether the loading animation may appear, which is a separate question from what the panel waits for.

A coroutine is the other obvious shape, but it changes more than I want. timeCount is a public field on a component that Facade instantiates from a prefab, so its value may be set or watched in the inspector. Keeping the countdown in LateUpdate, with the field holding the seconds left, avoids any question about that. The new interval field is private, so it does not add anything to the prefab's serialized data.

One detail must not be smoothed over. After a successful retry the first confirmation poll is due 0.3 seconds into the new window, while the direct rewarded call and the interstitial use 0.2. Later polls are 0.2 apart in every case. That is why BeginWait takes the first delay and the interval as two values. I have no way to tell from the code whether 0.3 is deliberate, so the retry passes 0.3 and 0.2 and the schedule stays as it is.

Take a rewarded request with no ad ready. Today Show leaves timeCount at 3 and checkTime at 2. Suppose a frame brings timeCount to 1.98 and the ad is now ready: checkTime drops to 1, ShowRewardAd is called, and then timeCount becomes 3 again and checkTime 2.7. With the new code, Show opens a window with a first delay and an interval of 1, the same frame lowers checkTime to 1 through pollInterval, and PollReady calls ShowRewardAd and opens the next window at 3 with the threshold at 2.7. The polls after that are due below 2.7, 2.5 and so on in both versions.

Now take the timeout, with timeCount at -0.01. While waiting for readiness, the present code shows the network toast and then closes the panel. While waiting for the show, it closes first, then calls OnOpenAdsFailed, then logs if logging is enabled. GiveUp keeps both sequences in exactly that order. The order probably matters little for the toast, but OnOpenAdsFailed may well trigger other work that expects the overlay to be gone, so I have no reason to touch it.

Sharing the skeleton moves the threshold decrement ahead of the didShowSuccess check. Today the confirmation branch lowers checkTime only when the show is not confirmed yet. The difference has no effect, because a confirmed show closes the panel and the next request opens a fresh window that overwrites checkTime. In the readiness branch the decrement already comes first. One poll per frame also remains the rule: after a long frame that jumps from 3 to 0.5, the readiness check runs once, and the threshold of 1 is met on the following frame.

Show opens the readiness window before it asks IsRewardReady, and opens the confirmation window once ShowRewardAd returns. Both happen in the same call, so the second reset of timeCount to 3 costs no time. If the ads manager raises the finish event synchronously during the call, Close deactivates the object and the window is still opened afterwards, just as the present assignments run afterwards. The only path where the two flags can part today is an exception thrown from ShowRewardAd during a retry: callSuccess is then true while waitShow is false, and the panel later closes without a toast. With one flag it would stay in the readiness wait and could poll again or end in the toast. I accept that, since the current outcome looks accidental rather than designed.

The comments need care as well. The one on checkTime says the threshold is lowered after each poll, which should now refer to pollInterval. The worked examples in LateUpdate describe the two branches separately and belong together beside the shared threshold check. The notes about the first retry after one second and the interstitial schedule from 2.8 remain correct next to the calls that open those windows.

A test should pin the schedule and the endings rather than the private fields. With a controllable ads manager and stepped frame time, I would check that a rewarded request that never becomes ready is polled below 2 and below 1, then shows one toast and closes without calling OnOpenAdsFailed. An ad that becomes ready at the first retry should get a full new window with its first confirmation check below 2.7. An unconfirmed interstitial should close and report the failure once, with no toast. Finally, a rewarded request made after an interstitial should start in the readiness wait when no ad is ready, which shows that no state leaks from one request into the next.

@@ -12,7 +12,6 @@
 public class AdLoadPanel : MonoBehaviour
 {
     // Fields
-    private bool callSuccess;
     private string _cpCustomId;
     private PushEventButton.AdButton _adButton;
     private string _addStr4Button;
@@ -23,10 +22,14 @@
     /// </summary>
     public float timeCount = 3f;
     /// <summary>
-    /// Value that timeCount must drop below before LateUpdate polls again. Lowering it after each
-    /// poll spaces the polls out.
+    /// Value that timeCount must drop below before LateUpdate polls again. Lowering it by
+    /// pollInterval at each poll spaces the polls out.
     /// </summary>
     private float checkTime = 5f;
+    /// <summary>
+    /// Seconds between two polls of the current wait. BeginWait sets it.
+    /// </summary>
+    private float pollInterval = 1f;
     private bool ins;
     public int AudioPlayMusic;
     /// <summary>
@@ -67,13 +70,10 @@
         base.gameObject.SetActive(true);
         this.loadAnimGO.SetActive(false);
         AdsManager.Instance.ShowIntersitialAd(id);
-        callSuccess = true;
-        timeCount = 3f;
-        waitShow = true;
         ins = true;
         // Interstitials skip readiness checks and poll didShowSuccess every 0.2 s from timeCount
         // 2.8 until it goes below zero.
-        checkTime = timeCount - 0.2f;
+        BeginWait(true, 0.2f, 0.2f);
     }
 
     public void Show(string cpCustomId, PushEventButton.AdButton adButton, string addStr4Button)
@@ -81,24 +81,19 @@
         BeginShow();
         waitClose = false;
         ins = false;
-        waitShow = false;
         Debug.Log("Show");
-        callSuccess = false;
         _cpCustomId = cpCustomId;
         _adButton = adButton;
         _addStr4Button = addStr4Button;
         base.gameObject.SetActive(true);
-        timeCount = 3f;
         // If no rewarded ad is ready yet, the first retry poll happens after one second, when
         // timeCount falls below 2.
-        checkTime = timeCount - 1f;
+        BeginWait(false, 1f, 1f);
         loadAnimGO.SetActive(false);
         if (AdsManager.Instance.IsRewardReady())
         {
             AdsManager.Instance.ShowRewardAd(_cpCustomId, _adButton, _addStr4Button);
-            callSuccess = true;
-            waitShow = true;
-            checkTime = timeCount - 0.2f;
+            BeginWait(true, 0.2f, 0.2f);
         }
     }
 
@@ -107,6 +102,18 @@
         Debug.Log("Close");
         EndShow();
         base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens a new 3-second window, either for the show to be confirmed or for an ad to become
+    /// ready. The first poll is due after firstPoll seconds, later ones every interval seconds.
+    /// </summary>
+    private void BeginWait(bool forShow, float firstPoll, float interval)
+    {
+        waitShow = forShow;
+        timeCount = 3f;
+        checkTime = timeCount - firstPoll;
+        pollInterval = interval;
     }
 
     private void LateUpdate()
@@ -119,73 +126,67 @@
             loadAnimGO.SetActive(true);
         }
 
-        if (waitShow)
+        if (timeCount < 0f)
         {
-            if (timeCount < 0f)
+            GiveUp();
+        }
+        else if (timeCount < checkTime)
+        {
+            // Worked example: right after ShowRewardAd the polls fall below 2.8, 2.6, 2.4 and so
+            // on. While no ad is ready, the retries fall below 2 and below 1.
+            checkTime -= pollInterval;
+            if (waitShow)
             {
-                Close();
-                AdsManager.Instance.OnOpenAdsFailed();
-                if (Facade.LogEnabled)
-                {
-                    Debug.Log("[AdsManager] did show failed & close");
-                }
-                return;
+                PollShown();
             }
-            // Worked example: after ShowRewardAd, checkTime is 2.8, so polls happen at 2.8, 2.6,
-            // 2.4 and so on. A negative timeCount reports failure to AdsManager before closing.
-            if (timeCount < checkTime)
+            else
             {
-                if (AdsManager.Instance.didShowSuccess)
-                {
-                    Close();
-                    if (Facade.LogEnabled)
-                    {
-                        Debug.Log("[AdsManager] did show & close");
-                    }
-                    return;
-                }
-                else
-                {
-                    if (Facade.LogEnabled)
-                    {
-                        Debug.Log("[AdsManager] wait Ads Show");
-                    }
-                    checkTime -= 0.2f;
-                }
-            }
-        }
-        else
-        {
-            if (timeCount < 0f)
-            {
-                // The toast appears only when no ad call was made during the whole window.
-                if (!callSuccess)
-                {
-                    Facade.Instance.ShowMessageIconToastPanel(SimpleLocalization.Instance.GetTextFixArabic("Net-connection\u00A0failed,\u00A0please\u00A0try\u00A0later."), Facade.Instance.GetSprite("spr_no_network"), 5f);
-                }
-                Close();
-                return;
-            }
-            if (!callSuccess && timeCount < checkTime)
-            {
-                // Worked example: with checkTime 2 the retries fall at timeCount below 2 and below
-                // 1. A lower threshold would already be caught by the timeout above.
-                checkTime--;
-                if (AdsManager.Instance.IsRewardReady())
-                {
-                    callSuccess = true;
-                    AdsManager.Instance.ShowRewardAd(_cpCustomId, _adButton, _addStr4Button);
-                    waitShow = true;
-                    timeCount = 3f;
-                    // A successful retry restarts the 3-second window and hands control to the
-                    // waitShow branch.
-                    checkTime = timeCount - 0.3f;
-                }
-                else if (Facade.LogEnabled)
-                {
-                    Debug.LogWarning("[AdLoadPanel]:fail");
-                }
+                PollReady();
             }
         }
     }
+
+    private void GiveUp()
+    {
+        if (!waitShow)
+        {
+            // The toast appears only when no ad call was made during the whole window.
+            Facade.Instance.ShowMessageIconToastPanel(SimpleLocalization.Instance.GetTextFixArabic("Net-connection\u00A0failed,\u00A0please\u00A0try\u00A0later."), Facade.Instance.GetSprite("spr_no_network"), 5f);
+            Close();
+            return;
+        }
+        Close();
+        AdsManager.Instance.OnOpenAdsFailed();
+        if (Facade.LogEnabled)
+        {
+            Debug.Log("[AdsManager] did show failed & close");
+        }
+    }
+
+    private void PollShown()
+    {
+        bool shown = AdsManager.Instance.didShowSuccess;
+        if (shown)
+        {
+            Close();
+        }
+        if (Facade.LogEnabled)
+        {
+            Debug.Log(shown ? "[AdsManager] did show & close" : "[AdsManager] wait Ads Show");
+        }
+    }
+
+    private void PollReady()
+    {
+        if (AdsManager.Instance.IsRewardReady())
+        {
+            AdsManager.Instance.ShowRewardAd(_cpCustomId, _adButton, _addStr4Button);
+            // A successful retry restarts the 3-second window and hands control to PollShown.
+            BeginWait(true, 0.3f, 0.2f);
+        }
+        else if (Facade.LogEnabled)
+        {
+            Debug.LogWarning("[AdLoadPanel]:fail");
+        }
+    }
 }
